Reading a BTH with one damaged index entry loses more than that entry's own branch. If the entry's child HID points at a node belonging elsewhere in the tree, that node is read at the wrong depth, its index entries can come back as records, and its real subtree goes missing. Such strays can also repeat a key that was read correctly.

Nodes should be read where the tree really places them, and doubtful ones should never repeat a key already found. Doubtful records may come last. Intact trees must give the same records in the same order.

The walk in BthRecords goes depth first. Visit takes a HID and a level, puts the HID into seen, fetches the allocation, and either cuts it into key and data pairs at level 0 or follows every child HID one level lower. The decision to read a node as a leaf or as an index rests only on the level at which the walk arrives. Nothing checks that the node is the one the index entry meant.

That matters because an index entry carries more than a HID. It is a key plus a 4-byte child HID, and in this format the key is the first key of the child it names. The present loop steps over the key and reads only the HID at i + k. So when the HID is damaged but still names some real allocation, the walk accepts it without question, although the evidence against it sits a few bytes earlier.

The second half of the problem is seen. It records the first arrival, right or wrong, and refuses every later one. If the wrong entry comes first, the correct entry finds the HID taken and gives up. One bad pointer therefore produces stray records and also hides a healthy subtree.

A small tree with 4-byte keys and 4-byte data shows it well, because leaf entries and index entries are then both 8 bytes long. Say the root is at level 2 with entries 1 to 0x60 and 5 to 0x80. Node 0x60 has 1 to 0xA0 and 3 to 0xC0, and node 0x80 has 5 to 0xE0 and 7 to 0x100. The four leaves hold the keys 1 and 2, 3 and 4, 5 and 6, 7 and 8.

Now damage the second HID in node 0x60 so that it reads 0x80 instead of 0xC0. Today the walk returns 1 and 2, then arrives at 0x80 with level 0 and cuts it up as a leaf. That gives key 5 with data 0xE0 and key 7 with data 0x100, which are child HIDs and not data. When the root's own entry for 0x80 comes up, seen already holds it, so the true records 5 to 8 never appear.

With the key compared, the entry for 3 finds that 0x80 begins with 5 and sets it aside. The root's entry for 5 matches, so 0x80 is read as an index and both of its leaves follow. The result is 1, 2, 5, 6, 7, 8. When the postponed pair is taken up, seen holds 0x80 and nothing happens. Keys 3 and 4 stay lost, since nothing points at 0xC0 any more, and that is the honest cost of the damage.

I considered walking level by level, so that all nodes of one level are claimed before any of their children. It cures the example above but breaks the mirror case. A damaged entry in the root that points at a leaf would claim that leaf as an index node before its rightful parent is looked at, whereas today's depth-first order can get that one right. The key is the only thing that tells the two claims apart in both directions.

Rejecting every mismatch outright is the other obvious option, and it is too strict for repair code. The damaged bytes may be the key while the HID is fine, or the first key of the leaf itself may be broken. Today the remaining records of such a node are recovered, and I want to keep that. So a mismatch only postpones the node: it goes into a queue with its level and is read after the main walk, if no matching entry has claimed it by then.

Take 2-byte keys with 6-byte data and a level 1 root with entries 0x0037 and 0x3001, where the second key is damaged to 0x3101 but its HID is good. Today both leaves are read. With the postponement the first leaf is read at once, the second waits because it begins with 0x3001, and then it is read from the queue. The records are the same, and here even the order is. In a longer index the postponed leaf would land after its later siblings, which I accept for damaged trees only.

Reading doubtful nodes last brings a trap of its own. The property context reader stores each value with parsed[id] = ..., so a later record with the same id replaces an earlier one. If a damaged HID names a text allocation holding "7 Ju" in UTF-16, the bytes 37 00 20 00 4A 00 75 00 cut up as one record with key 0x0037. Today that record is appended whether or not the key is already there, and coming last it would always win.

For that reason the postponed pass skips keys that are already in the result. The set of known keys is built only when something is waiting, so an intact tree pays nothing for it and any repeated keys it happens to have pass through as they do now. Byte arrays compare by reference in a HashSet, so I use their hex text, which Convert gives directly. Text with a key nobody else holds still comes through, as it does today; the key check alone cannot tell it from a leaf with a damaged first key.

Termination stays with seen. Every HID is still expanded at most once, in either pass, so the queue can only grow by the entries of nodes that are actually read, and a cycle ends as before. The cap of a million records keeps its place at the top of Visit and applies to the postponed nodes too. A child that cannot be fetched fails the comparison, waits, and then adds nothing. Visit's boolean is computed today and then dropped by the outer call, so it can become void. The price is that a matching child is fetched twice, once for the comparison and once for reading, which is a modest copy of one allocation.

One weakness remains. If two entries that name the same node both disagree with its first key, the one queued first decides the level, much as the first arrival does now. That needs two separate faults around one node, and guessing further would need key ranges and an ordering for 16-byte keys. I would leave that alone.

Tests should pin the level 2 tree above with the exact six keys and their true data, and the mirror case with the root pointing at a leaf, in both entry orders. They should also cover a damaged index key whose leaf still comes back, a stray text allocation that repeats an existing key without adding a second record, and a self-referencing index that ends. An intact tree of two or more levels should give its records in plain left-to-right order, and a root leaf at level 0 should never involve the comparison at all.

@@ -1,8 +1,9 @@
 /*
  * Reads a heap-on-node out of byte blocks. Open checks block 0's signature and takes the client
  * signature and root HID from it. Get maps a HID to the bytes of one allocation, and BthRecords
- * uses Get to walk a BTH down to its leaf key/data pairs. PstTypes and PstValue then turn raw
- * property bytes into typed values, with null for a type they do not read.
+ * uses Get to walk a BTH down to its leaf key/data pairs, reading nodes that do not match the key
+ * of their index entry last. PstTypes and PstValue then turn raw property bytes into typed values,
+ * with null for a type they do not read.
  */
 using System.Buffers.Binary;
 
@@ -72,8 +73,21 @@
         return b[start..end];
     }
 
+    /// <summary>
+    /// True when the allocation behind hid begins with key, as a BTH node does for the index entry
+    /// that names it. False also when the allocation cannot be read.
+    /// </summary>
+    private bool StartsWithKey(uint hid, ReadOnlySpan<byte> key)
+    {
+        var node = Get(hid);
+        return node != null && node.AsSpan().StartsWith(key);
+    }
+
     /// <summary>Leaf BTH records (cbKey==2 dla PC, cbKey==4=RowId dla TC). Null jeśli node nie BTH,
-    /// cbKey/cbEnt poza zakresem albo level > 8.</summary>
+    /// cbKey/cbEnt poza zakresem albo level > 8.
+    /// Węzeł, którego pierwszy klucz nie zgadza się z wpisem indeksu, jest czytany dopiero na końcu,
+    /// i to tylko wtedy, gdy nie wskazał go żaden zgodny wpis; klucze już znalezione są w nim
+    /// pomijane.</summary>
     public System.Collections.Generic.List<(byte[] key, byte[] data)>? BthRecords(uint hidHeader, out int cbKey, out int cbEnt)
     {
         cbEnt = cbKey = 0;
@@ -89,30 +103,54 @@
         if (root == 0) return records;
         int k = cbKey, d = cbEnt;
         var seen = new HashSet<uint>();
-        bool Visit(uint hid, int level)
+        // Children whose first key is not the key of the index entry naming them. The HID may be
+        // damaged and belong to another branch, so they wait until all matching entries are done.
+        var doubtful = new Queue<(uint hid, int level)>();
+        // Keys already in records, as hex text; stays null until the doubtful nodes are read.
+        HashSet<string>? known = null;
+        void Visit(uint hid, int level)
         {
             // seen stops any HID met twice, so a cyclic tree still ends; the cap is checked per
             // node, so one leaf can push the count past a million.
-            if (!seen.Add(hid) || records.Count > 1_000_000) return false;
+            if (!seen.Add(hid) || records.Count > 1_000_000) return;
             var node = Get(hid);
-            if (node == null) return false;
+            if (node == null) return;
             if (level == 0)
             {
                 // A leaf is a run of key+data entries; a trailing piece shorter than one entry is
                 // skipped.
                 for (int i = 0; i + k + d <= node.Length; i += k + d)
-                    records.Add((node[i..(i + k)], node[(i + k)..(i + k + d)]));
-                return true;
+                {
+                    byte[] key = node[i..(i + k)];
+                    // A doubtful leaf must not repeat a key that was already found.
+                    if (known != null && !known.Add(Convert.ToHexString(key))) continue;
+                    records.Add((key, node[(i + k)..(i + k + d)]));
+                }
+                return;
             }
-            bool ok = true;
-            // Index entries are a key plus a 4-byte child HID, each child read one level lower.
+            // Index entries are a key plus a 4-byte child HID, each child read one level lower. The
+            // key is the first key of the child, which shows whether the HID names the right node.
             for (int i = 0; i + k + 4 <= node.Length; i += k + 4)
-                ok &= Visit(BinaryPrimitives.ReadUInt32LittleEndian(node.AsSpan(i + k)), level - 1);
-            return ok;
+            {
+                uint child = BinaryPrimitives.ReadUInt32LittleEndian(node.AsSpan(i + k));
+                if (StartsWithKey(child, node.AsSpan(i, k)))
+                    Visit(child, level - 1);
+                else
+                    doubtful.Enqueue((child, level - 1));
+            }
         }
-        // The result of Visit is dropped, so a subtree that cannot be read only leaves out its own
-        // records.
+        // A subtree that cannot be read only leaves out its own records.
         Visit(root, level);
+        if (doubtful.Count == 0) return records;
+
+        // What is still unclaimed may be a good node behind a damaged key, so it is read as well,
+        // but only for keys that the matching part of the tree did not give.
+        known = new HashSet<string>();
+        foreach (var (key, _) in records)
+            known.Add(Convert.ToHexString(key));
+        // Visit can add further doubtful children while the queue is being emptied.
+        while (doubtful.TryDequeue(out var next))
+            Visit(next.hid, next.level);
         return records;
     }
 }
